When a class is configured with a limited set of role types, a role already attached to the object under any other type does not appear in the role group editor. Show such roles too, without offering new entries for types outside the configuration.

The header comment describes the top rows as the role types configured for the object's class, or every RoleType when nothing is configured. The nested scan runs only over the rows in ds, and a role joins the type row it belongs to. If an attached role has a type that is missing from ds, no iteration ever picks it up, so it is dropped without any sign. This probably happens when a configuration is narrowed after roles have been assigned.

I want to complete ds before that scan instead of adding a special case inside it. Once dsRoles holds both the person roles and the organisational-unit roles, I can check each role's type reference against ds and append a top row for any type not found. The existing scan then fills those rows like the others. Querying all role types instead would defeat the configuration, because unused types would appear as well.

The trailing empty child row needs care. Every type gets one after the sort today, and it is probably where a user enters a new role. I remember the row count from before the additions and give the empty row only to types below that index, so the extra types show existing roles without inviting new ones. The search covers rows appended earlier in the same pass, so two roles of one missing type share a single row. When ds already contains every type, nothing is appended.

Take a configuration with only Owner, and an object that has one Owner role and two Reviewer roles. Today the tree has one top row, Owner, with its role and an empty row, and both Reviewer roles are missing. Afterwards Owner looks the same and is followed by Reviewer with two children and no empty row. A test should pin down that case, plus a missing type held only by an organisational unit.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-level tree for a role group editor. Top rows are role types: those configured for
- * the object's class, or every RoleType when none are configured. Their children are the roles
+ * the object's class, or every RoleType when none are configured. A type outside the
+ * configuration still gets a row when the object has a role of it. The children are the roles
  * attached to the object, with the responsible person or organisational unit. EnterView builds the
  * tree into the shared ds field, and OnGetData hands that same instance to the presentation
  * object.
@@ -95,6 +96,23 @@
                 // ResponsibleName, so the loop below treats them the same way.
                 dsRoles.AddDataSet(dsRolesOu, false);
 
+                // Attached roles whose type is not in the class configuration still get a top row,
+                // appended after the configured types.
+                int configuredCount = ds.Count;
+                for (int j = 0; j < dsRoles.Count; j++)
+                {
+                    bool found = false;
+                    for (int i = 0; i < ds.Count && !found; i++)
+                        found = ds[i].Reference.Equals(dsRoles[j].Reference);
+
+                    if (!found)
+                    {
+                        ds.AddEmptyRow();
+                        ds[ds.Count - 1].Reference = dsRoles[j].Reference;
+                        ds.PutValue(ds.Count - 1, "RoleType", dsRoles.GetString(j, "RoleType.Name"));
+                    }
+                }
+
                 // Nested scan over types and roles. Row references of both sets come from RoleType
                 // queries, so a role joins the type row it belongs to.
                 for (int i = 0; i < ds.Count; i++)
@@ -116,7 +134,9 @@
                     }
 
                     dsOfType.Sort();
-                    dsOfType.AddEmptyRow(); // HACK: sort doesn't affected empty rows
+                    // No empty row for types outside the configuration.
+                    if (i < configuredCount)
+                        dsOfType.AddEmptyRow(); // HACK: sort doesn't affected empty rows
                     ds[i].AddRows(dsOfType.Rows);
                 }
 
